A forced coupon refresh is lost when it cannot finish. If the detail request fails after a language or sign-in change, nothing is stored. The next ordinary sync then sees a stored version equal to the server's and skips, so the user keeps outdated coupons until the server version moves or another forced refresh comes along.

A forced refresh should stay owed for the life of the process until new coupon data, or the news that there are none, has been passed on for storage. Later ordinary syncs should carry it out even when versions match, then return to normal comparison.

The forced flag belongs to a single ServerSyncCouponCommand instance. It bypasses the version comparison for that one run and then disappears with the object. That works as long as the run reaches the point where it requests DataCompleteSyncCouponCommand. When it does not, nothing records that a forced refresh was wanted, and the stored version gives no hint of it either.

The gap is plain in the branch where coupons exist. The completion command is requested only when resultCouponDetail is true; on false the work ends with no trace beyond the log. The class header also names two earlier stops, when the user is not SSO-logged-in and when the version request fails. Each of these drops a forced refresh in the same way.

The version test cannot repair this later, because a forced refresh matters precisely when the versions agree. ServerSyncFrameCommand passes isLanguageChanged and DataChangedSSOStateCommand passes true, and neither event need change the server's coupon UpdateDate. The frame sync's flag is probably true only for the sync that first notices the new language, so the following one most likely arrives with false.

Take a stored version of "v1", a server UpdateDate of "v1" and IsCouponExist of "Yes". A forced run enters the branch, the detail request returns false, and nothing is passed on. An ordinary run follows with the same values: forcedUpdate is false, dbVersion is not empty, and "v1" does not differ from "v1". The whole condition is false, so the coupons stay as they were, and every later ordinary run ends the same way.

I want the debt to outlive the command, so it has to be static state. The obvious choice is a single boolean, set by a forced run and cleared on success, but that goes wrong when two runs overlap. Suppose one forced run is fetching when a second forced run starts because the language has changed again. If the second one fails and the first then succeeds, clearing the boolean wipes out a request that the first run's data may not satisfy. I have not checked whether ServerManager ever overlaps commands, and I would rather not depend on it.

Two counters avoid that. requestedForcedUpdates goes up once for each forced run, and servedForcedUpdates holds the highest request that has been settled. Each command takes a mark when it starts, which is the request count at that moment, including its own request if it is forced. On success it raises the served counter to its mark and never lowers it. In the overlap above the first run holds mark 1 and the second mark 2; when the first succeeds, served becomes 1, and a later ordinary run with mark 2 still finds 1 below 2 and refetches. A small lock keeps the reads and updates consistent between threads.

With the counters, the earlier example comes out differently. The forced run raises the request count to 1 and fails, leaving served at 0. The ordinary run takes mark 1, finds 0 below 1, and treats itself as forced although both versions are "v1". If the details arrive this time, the completion command is requested and served becomes 1. The next ordinary run also has mark 1, finds nothing owed, and skips on the matching version as it does today.

I considered retrying the detail request inside the same run. Execute blocks until the async work ends, so repeated attempts would hold it longer, and a retry does nothing for a user who is not signed in or an outage that outlasts the attempts. Storing the debt in the database would survive a restart, but it would add a saved value that other code would have to know about. Keeping it in memory is the smaller step, and its limit is clear: a restart forgets an unfinished refresh.

The debt must be settled only after RequestCommand returns, in both the "Yes" and the "No" branch. If that call throws, the request stays owed. The "No" case counts as settled because it also gives storage a definite answer. Any other IsCouponExist value still leaves the stored coupons alone, and an owed refresh then simply waits for another run. An ordinary run that refetches because the versions differ also settles older requests, since it fetches after they were made. What I cannot promise is that the completion command manages to store what it is handed; the debt ends at the handover.

The existing forcedUpdate test stays in the decision, so a forced run always refetches, even if an overlapping run has already settled its mark. Callers keep the same constructor. They would notice one difference: an ordinary sync after an unfinished forced one may make a detail request that it skips today. That includes a forced run made while signed out, which leads to at most one extra successful refresh later. Since the existing log line would then print forcedUpdate as False just before a refetch, I add a separate message for the carried-over case and leave the present text alone.

Tests should pin down the sequence of a forced failure, an ordinary success and an ordinary skip, all with equal versions. They should also cover settlement through the "No" branch, a debt that persists when IsCouponExist is neither value, and the overlap where an older success must not settle a newer request. Because the counters are static, such tests need to let every forced refresh finish before the next case starts, or they will influence one another.

@@ -3,7 +3,8 @@
  * is, passes the new data on for storage. Execute runs its work on a pool thread and blocks until
  * it ends. It stops early when the user is not SSO-logged-in or the version request fails. A
  * version mismatch leads either to a coupon-details fetch or, when the server reports no coupons,
- * to a completion command with no details.
+ * to a completion command with no details. A forced update that ends before a completion command
+ * is requested stays owed in memory, and later commands carry it out even if the versions match.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,17 @@
         /// passes its language-changed flag here.
         /// </summary>
         private readonly bool forcedUpdate;
+
+        // Guards the two counters below; commands may run on different threads.
+        private static readonly object forcedUpdateLock = new object();
+
+        // Number of forced updates asked for since the process started.
+        private static int requestedForcedUpdates;
+
+        // Highest request number that has been settled. While it is lower than
+        // requestedForcedUpdates, a forced update is still owed.
+        private static int servedForcedUpdates;
+
         internal ServerSyncCouponCommand(bool forcedUpdate)
         {
             this.forcedUpdate = forcedUpdate;
@@ -25,6 +37,8 @@
         public override void Execute()
         {
             ArtLog.E("ServerSyncCouponCommand Execute+");
+            // Success of this command settles every forced update asked for up to this point.
+            int forcedUpdateMark = RegisterForcedUpdate();
             try
             {
                 // Wait() blocks Execute until the async work finishes, so the command ends only
@@ -58,9 +72,15 @@
                     DBControl.Instance.GetBasicInfoValue(out string dbVersion, "CouponVersion");
                     ArtLog.E($"forcedUpdate: {forcedUpdate} , dbVersion: {dbVersion}, couponVersion.UpdateDate: {couponVersion.UpdateDate} , couponVersion.IsCouponExist: {couponVersion.IsCouponExist}");
 
-                    // Example: not forced, stored "v1" and server UpdateDate "v1" skips the
-                    // update; a stored value that is empty or "v2" triggers it.
-                    if (forcedUpdate || string.IsNullOrEmpty(dbVersion) || dbVersion != couponVersion.UpdateDate)
+                    bool isUpdateOwed = IsForcedUpdateOwed(forcedUpdateMark);
+                    if (!forcedUpdate && isUpdateOwed)
+                    {
+                        ArtLog.I("Carrying out a forced coupon update that an earlier command did not finish");
+                    }
+
+                    // Example: not forced, none owed, stored "v1" and server UpdateDate "v1" skips
+                    // the update; a stored value that is empty or "v2" triggers it.
+                    if (forcedUpdate || isUpdateOwed || string.IsNullOrEmpty(dbVersion) || dbVersion != couponVersion.UpdateDate)
                     {
                         // IsCouponExist values other than "Yes" and "No" fall through and leave
                         // the stored coupons as they are.
@@ -75,11 +95,13 @@
                             if (resultCouponDetail)
                             {
                                 DataManager.Instance.RequestCommand(new DataCompleteSyncCouponCommand(couponDetail, couponVersion?.UpdateDate, true));
+                                SettleForcedUpdates(forcedUpdateMark);
                             }
                         }
                         else if (couponVersion.IsCouponExist == "No")
                         {
                             DataManager.Instance.RequestCommand(new DataCompleteSyncCouponCommand(null, couponVersion.UpdateDate, true));
+                            SettleForcedUpdates(forcedUpdateMark);
                         }
                     }
                     ArtLog.E("--");
@@ -92,6 +114,40 @@
             ArtLog.E("ServerSyncCouponCommand Execute-");
         }
 
+        /// <summary>
+        /// Counts this command if it is forced and returns the number of forced updates so far.
+        /// </summary>
+        private int RegisterForcedUpdate()
+        {
+            lock (forcedUpdateLock)
+            {
+                if (forcedUpdate)
+                {
+                    requestedForcedUpdates++;
+                }
+                return requestedForcedUpdates;
+            }
+        }
+
+        private static bool IsForcedUpdateOwed(int mark)
+        {
+            lock (forcedUpdateLock)
+            {
+                return servedForcedUpdates < mark;
+            }
+        }
+
+        /// <summary>
+        /// Settles the forced updates up to mark; those asked for later stay owed.
+        /// </summary>
+        private static void SettleForcedUpdates(int mark)
+        {
+            lock (forcedUpdateLock)
+            {
+                servedForcedUpdates = Math.Max(servedForcedUpdates, mark);
+            }
+        }
+
         public override string ToString()
         {
             return "ServerSyncCouponCommand, thread ID : " + Thread.CurrentThread.ManagedThreadId.ToString();
